When a cloud loadout snapshot is imported, presets whose faction cannot be matched and presets with no name are silently left out. The import still reports success with plain totals, so the host has no way to tell that part of their saved profile did not come across, or which presets are affected.

The import result should say how many presets were skipped and why, and name those that had no matching faction, while staying short enough to read as a status message. An import where nothing is skipped should report exactly what it does today.

The preset loop in ImportCloudSnapshot has two ways to drop an entry. A null preset or one with a blank name hits the first `continue`, and a preset for which ResolvePresetFactionId gives an empty string hits the second. Neither leaves any trace. At the end the method builds a result from `_presets.Count`, the admin counts and the vehicle sum, stores it in `_lastResult` and returns true. Someone reading that result sees a clean success whether every preset arrived or half of them vanished.

The unmatched faction case is the one that matters most. ResolvePresetFactionId returns "" when an explicit id is not found by MilsimFactions.GetById, so a perfectly usable preset with items and ammo can disappear only because its faction is absent from the registry. The cloud sync module imports through this method and also fills its uploaded loadouts from ExportCloudSnapshot, so a preset dropped here is probably missing from the next upload too. That makes the moment of import the best time to tell the host.

I want to keep the dropping itself. Importing such a preset without a faction would contradict the comment right above the faction lookup, and refusing the whole import over one stale preset would turn something that works today into a failure. Writing the skips only to a log would not reach the person looking at the result. The `out string result` is already the channel for what happened, so I extend that text and leave the returned value alone.

Inside the loop I collect two things: a list of names for presets without a matching faction, and a plain counter for blank ones. A blank preset has no name to show, and the entry may even be null, so a number is all I can give. For the unmatched names I use CleanPresetName, the same call the imported presets go through, so a skipped preset is reported in the form it would have had after import.

The wording goes into a small private helper, DescribeSkippedPresets, because assembling optional pieces inside the already long result line would make it hard to read. The helper returns an empty string when both inputs are zero, which keeps the existing message identical for a clean import. Otherwise it appends a "; skipped" clause after the vehicle count. It lists at most three names followed by "+N" for the remainder, since a status message carrying dozens of names would be useless, while the full count still appears in front of the names.

Take a snapshot with five presets: two resolve, "Pilot" and "Gunner" point at an unknown faction, and one has a blank name. Assuming nothing else adds presets, with one legacy admin, no account admins and four vehicles, the present result is "2 preset(s), 1 legacy / 0 account admin(s), 4 vehicle(s)". The new result carries on after that text with "; skipped 2 preset(s) without a matching faction (Pilot, Gunner), 1 preset(s) without a name". With five unmatched presets called A to E, the bracket reads "(A, B, C +2)" and the count in front is 5.

A few edges follow from this. A snapshot whose preset list is null never enters the loop, so both collections stay empty and no clause appears. Two skipped presets sharing a name are both listed, which is right because two were lost. The early refusals of the import set their own messages and are untouched. Because `_lastResult` is assigned from `result`, it picks up the longer text as well. I should still check that no caller picks the result string apart; it is probably only displayed.

A test should pin the clean import first, asserting that the message has no "skipped" clause at all. After that come one unmatched preset, exactly three unmatched, where no "+" may appear, and four, which must end in "+1". Blank entries deserve a case of their own, including a null entry, to confirm that the clause stands alone without a faction part. In all of these the method must still return true and the matching presets must still be imported.

@@ -589,7 +589,7 @@
     /// <summary>
     /// The gates run in order: personal sync, null snapshot, schema 1 to 3, no running session.
     /// Factions are imported before presets so that ResolvePresetFactionId checks against the new
-    /// registry.
+    /// registry. Presets that are left out do not fail the import; the result text reports them.
     /// </summary>
     internal static bool ImportCloudSnapshot(CloudLoadoutSnapshot snapshot, out string result)
     {
@@ -633,12 +633,16 @@
         }
 
         List<LoadoutPreset> presets = [];
+        // Skipped presets are tracked so the result can say what did not come across.
+        List<string> unmatchedPresets = [];
+        int blankPresets = 0;
         if (snapshot.Presets != null)
         {
             foreach (LoadoutPreset preset in snapshot.Presets)
             {
                 if (preset == null || string.IsNullOrWhiteSpace(preset.Name))
                 {
+                    blankPresets++;
                     continue;
                 }
 
@@ -647,6 +651,7 @@
                 string factionId = ResolvePresetFactionId(preset);
                 if (factionId.Length == 0)
                 {
+                    unmatchedPresets.Add(CleanPresetName(preset.Name));
                     continue;
                 }
 
@@ -705,7 +710,8 @@
         MilsimModule.NotifyLoadoutsChanged();
         // The vehicle count in the result is summed over every faction in the pool.
         int vehicles = MilsimFactions.GetPool().Sum(faction => faction.Vehicles?.Count ?? 0);
-        result = $"{_presets.Count} preset(s), {_admins.Count} legacy / {_adminAccounts.Count} account admin(s), {vehicles} vehicle(s)";
+        result = $"{_presets.Count} preset(s), {_admins.Count} legacy / {_adminAccounts.Count} account admin(s), {vehicles} vehicle(s)"
+            + DescribeSkippedPresets(unmatchedPresets, blankPresets);
         _lastResult = result;
         return true;
     }
@@ -723,6 +729,35 @@
         }
 
         return MilsimFactions.LegacySlotToFactionId((int)preset.Team);
+    }
+
+    /// <summary>
+    /// The text is empty when nothing was skipped. With five unmatched presets, the first three
+    /// names are shown, followed by " +2". Blank presets have no name to show and are only counted.
+    /// </summary>
+    private static string DescribeSkippedPresets(List<string> unmatchedNames, int blankCount)
+    {
+        const int maxNames = 3;
+        List<string> parts = [];
+        if (unmatchedNames.Count > 0)
+        {
+            string names = string.Join(", ", unmatchedNames.Take(maxNames));
+            if (unmatchedNames.Count > maxNames)
+            {
+                names += $" +{unmatchedNames.Count - maxNames}";
+            }
+
+            parts.Add($"{unmatchedNames.Count} preset(s) without a matching faction ({names})");
+        }
+
+        if (blankCount > 0)
+        {
+            parts.Add($"{blankCount} preset(s) without a name");
+        }
+
+        return parts.Count == 0
+            ? ""
+            : "; skipped " + string.Join(", ", parts);
     }
 
     /// <summary>
